The optional dates in a task snapshot (constraint, actual start and finish, baseline start and finish) are turned into display text and parsed back, so what gets saved depends on the user's regional date format. With a two-digit year format, a 2031 constraint can be saved as 1931 and then written onto the live task. The resume date is compared as text too, so a changed format makes an unchanged task look different. Snapshots should hold the dates Project actually reports, and the resume check should compare dates. Unset dates must still be restored as "NA", and the resume text must stay readable.

The snapshot reads five optional dates the same way: it calls ToString on what Project returns, hands that to DateTime.TryParse, keeps the result if it parses and stores null otherwise. The intent is sound, because an optional date in Project is either a real date or a piece of text such as "NA", and parsing tells the two apart. The trouble is that the text is also used as the carrier of the value, not only as a test for whether there is one.

ToString without a format uses the current culture's short date and long time patterns, and on Windows a user can customise those. Parsing back in the same culture usually gives the same date, which is why this looks harmless. It stops being harmless as soon as the pattern drops information. The realistic case is a two-digit year, where the century is gone from the text and the parser has to guess it from the calendar's two-digit-year limit.

Take a constraint date of 15 March 2031 at 08:00 and a short date pattern of dd/MM/yy. The text is "15/03/31 08:00:00". If the calendar's limit is 2029, 31 is read as 1931, so SavedConstraintDate becomes 15 March 1931 at 08:00. Nothing fails at that point, since the parse succeeds. ResetConstraint then writes that 1931 date to the live task, and the baseline method does the same with its own two dates. Long construction or programme schedules do reach past 2029, so this isn't an exotic input.

It matters outside the reset methods as well. The finish-date adjustment elsewhere in the program casts the live ConstraintDate to DateTime? and compares it with SavedConstraintDate, then writes the saved date back when there is one. That cast relies on Project returning a real DateTime for a date that is set, which is just what I need. It also means a wrong century in the snapshot looks there like a changed constraint and gets written back.

So the reader should take the DateTime when there is one and use text only when there isn't. I put this in one private helper, ReadOptionalDate, because the same decision is needed for all five saved dates, for the resume date and for the actual finish check in ResetTaskDuration. With the example above it sees a boxed DateTime and returns 15 March 2031 at 08:00, whatever the regional pattern says. With "NA" the type test fails, the parse fails and the answer is null, as it is now.

An alternative is to keep the text route and make it safe by formatting and parsing with the invariant culture. I don't like it: it still converts a date to a string only to convert it back, and every call site has to remember the culture. Going straight to the typed value removes the dependency. I do keep the parse as a fallback for values that aren't a DateTime, so a date that arrives as text is still recognised as it is today.

One detail needs care. The usual text form shows whole seconds, so the current round trip silently drops any fraction of a second. A DateTime coming over COM is converted from a floating-point value and could carry such a fraction. If I kept it, two dates that count as equal today might stop being equal. The helper therefore cuts a typed date to the whole second and preserves its Kind, so an ordinary date comes out the same as before under an ordinary format.

A null value is the other edge. Calling ToString on null throws today, so a null optional date would abort the whole snapshot. The helper uses a null-conditional call, and TryParse simply returns false for null, so such a value becomes an unset date. I doubt Project returns null here, since it reports unset dates as text, but treating it as unset is the only sensible meaning and needs no separate branch.

The resume date has the same root problem in a different shape. It is stored as text, and both ResetPercentComplete and IsTaskTheSamePercentComplete compare it with fresh text from the live task. If the regional settings change between the snapshot and the check, 15 March 2031 can be "15/03/2031 08:00:00" on one side and "3/15/2031 8:00:00 AM" on the other. The texts differ, so the comparison says the task has changed, and during a reset that goes on to call MarkOnTrack for a task that needs nothing.

I want that comparison to work on dates, but SavedResumeDate is a public string and other code may rely on its type, so changing it to a date is out. Instead I keep it exactly as captured and hold the date beside it in a private field, savedResume. A small method, IsResumeDateTheSame, reads the live value through the same helper and compares it with that field. Under the settings change above, both sides are 15 March 2031 at 08:00 and the result is equal. When neither side has a date, both are null and also equal. Two different texts that both fail to parse now count as the same too, which is right, because both mean there is no resume date.

Writing back is the mirror image, and it is repeated just as often: if the saved date is there, assign it, otherwise assign "NA". This appears for the actual dates, the constraint date and the baseline dates. Since the snapshot's null and Project's "NA" are two halves of one convention, I want both halves next to each other. ToOptionalDateValue returns either the date or the text, and each restore becomes a single assignment. What Project receives for a missing date stays "NA", and a saved date is still passed as a plain DateTime. The order also holds: the constraint type is written before its date, and the baseline duration after both baseline dates.

ResetTaskDuration uses parsing purely as a yes or no question: does this task have an actual finish? Here the century makes no difference, but the check would still hinge on whether the user's format can be parsed at all, so it goes through the same reader. Interop values are bound dynamically in this code, so I cast the argument to object at that point. That gives a statically typed DateTime? to compare with null, and the runtime binder never has to resolve a comparison between a boxed date and null. The summary check still comes first and still short-circuits.

Several comments describe the text route and would become false: the summary on FromTask, the one on SavedResumeDate, and those on the percent-complete, duration and comparison methods. They need to say that dates are compared as dates and that the stored resume text is there only to be read. I leave Start and Finish alone, because the forecast dates are always present, and the FromTask summary already says they are copied directly.

A test should pin the culture first: set the thread's short date pattern to dd/MM/yy with a two-digit-year limit of 2029, snapshot a task with a 2031 constraint and baseline, and expect 2031 in the saved properties and in what is written back. A second should snapshot under one culture, switch to another, and expect IsTaskTheSamePercentComplete to be true for an untouched task and false once the resume date really moves. A third should cover "NA" in each optional field and check that null is saved and "NA" is restored. A substitute for the interop Task is probably enough for all three, since none of them needs Project's scheduling engine.

@@ -24,6 +24,18 @@
         /// after ResetDuration has changed the task's duration.
         /// </summary>
         private bool markedAsMilestone;
+
+        /// <summary>
+        /// Text written to Project for an optional date that is not set.
+        /// </summary>
+        private const string NoDateText = "NA";
+
+        /// <summary>
+        /// Resume date read by FromTask as a date, or null when the task had none. Kept beside the
+        /// public SavedResumeDate text so that the live task is compared by date, whatever the
+        /// regional date format is at that moment.
+        /// </summary>
+        private DateTime? savedResume;
         #endregion
 
         #region Public Properties
@@ -39,8 +51,9 @@
         public object SavedDuration { get; private set; }
         public object SavedPctComplete { get; private set; }
         /// <summary>
-        /// Resume date is kept as text and is only ever compared as text, in ResetPercentComplete
-        /// and IsTaskTheSamePercentComplete.
+        /// Resume date in the text form it had when the snapshot was taken, for callers to read.
+        /// ResetPercentComplete and IsTaskTheSamePercentComplete compare the date itself, not this
+        /// text.
         /// </summary>
         public string SavedResumeDate { get; private set; }
         public PjConstraint SavedConstraintType { get; private set; }
@@ -65,8 +78,8 @@
         #region Static Methods
         /// <summary>
         /// Returns null for a null task. Start and Finish are copied directly, while the optional
-        /// dates are read through their text form so that a value that does not parse as a date
-        /// ends up as null.
+        /// dates go through ReadOptionalDate, so that a date is kept as Project reports it and a
+        /// value that is not a date ends up as null.
         /// </summary>
         public static IResetableMSPTask FromTask(Task t)
         {
@@ -91,52 +104,14 @@
 
                 retVal.markedAsMilestone = t.Milestone;
 
-                // Same pattern for each optional date: if the text form parses, keep the date,
-                // otherwise store null, which the reset methods later write back as "NA".
-                if (DateTime.TryParse(t.ConstraintDate.ToString(), out DateTime res))
-                {
-                    retVal.SavedConstraintDate = res;
-                }
-                else
-                {
-                    retVal.SavedConstraintDate = null;
-                }
-
-                if (DateTime.TryParse(t.ActualStart.ToString(), out DateTime res1))
-                {
-                    retVal.SavedActualStart = res1;
-                }
-                else
-                {
-                    retVal.SavedActualStart = null;
-                }
-
-                if (DateTime.TryParse(t.ActualFinish.ToString(), out DateTime res2))
-                {
-                    retVal.SavedActualFinish = res2;
-                }
-                else
-                {
-                    retVal.SavedActualFinish = null;
-                }
-
-                if (DateTime.TryParse(t.BaselineStart.ToString(), out DateTime res3))
-                {
-                    retVal.SavedBaselineStart = res3;
-                }
-                else
-                {
-                    retVal.SavedBaselineStart = null;
-                }
-
-                if (DateTime.TryParse(t.BaselineFinish.ToString(), out DateTime res4))
-                {
-                    retVal.SavedBaselineFinish = res4;
-                }
-                else
-                {
-                    retVal.SavedBaselineFinish = null;
-                }
+                // A null here means the task has no such date; the reset methods later write it
+                // back as "NA".
+                retVal.SavedConstraintDate = ReadOptionalDate(t.ConstraintDate);
+                retVal.SavedActualStart = ReadOptionalDate(t.ActualStart);
+                retVal.SavedActualFinish = ReadOptionalDate(t.ActualFinish);
+                retVal.SavedBaselineStart = ReadOptionalDate(t.BaselineStart);
+                retVal.SavedBaselineFinish = ReadOptionalDate(t.BaselineFinish);
+                retVal.savedResume = ReadOptionalDate(t.Resume);
 
                 // Each split part is copied into its own ResetableSplitPart, so later changes to
                 // the task's splits do not touch the snapshot.
@@ -150,6 +125,52 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region Optional Dates
+        /// <summary>
+        /// Reads a Project field that holds either a date or a text such as "NA". A date is taken
+        /// as it is, cut to the whole second, and never passes through its display text, which may
+        /// lack the century. Anything else is parsed as text and gives null when it is no date.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(object value)
+        {
+            if (value is DateTime date)
+            {
+                return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond, date.Kind);
+            }
+
+            if (DateTime.TryParse(value?.ToString(), out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadOptionalDate: the value to write to a Project field for a saved
+        /// date, which is "NA" when none was captured.
+        /// </summary>
+        private static object ToOptionalDateValue(DateTime? date)
+        {
+            if (date != null)
+            {
+                return date.Value;
+            }
+
+            return NoDateText;
+        }
+
+        /// <summary>
+        /// Expects MSPTask to be set. Two missing resume dates count as the same.
+        /// </summary>
+        private bool IsResumeDateTheSame()
+        {
+            DateTime? taskResume = ReadOptionalDate(this.MSPTask.Resume);
+
+            return taskResume == this.savedResume;
         }
         #endregion
 
@@ -256,23 +277,8 @@
         {
             if (this.MSPTask.IsActive())
             {
-                if (this.SavedActualStart != null)
-                {
-                    this.MSPTask.ActualStart = this.SavedActualStart;
-                }
-                else
-                {
-                    this.MSPTask.ActualStart = "NA";
-                }
-
-                if (this.SavedActualFinish != null)
-                {
-                    this.MSPTask.ActualFinish = this.SavedActualFinish;
-                }
-                else
-                {
-                    this.MSPTask.ActualFinish = "NA";
-                }
+                this.MSPTask.ActualStart = ToOptionalDateValue(this.SavedActualStart);
+                this.MSPTask.ActualFinish = ToOptionalDateValue(this.SavedActualFinish);
             }
         }
 
@@ -283,18 +289,11 @@
         {
             this.MSPTask.ConstraintType = this.SavedConstraintType;
 
-            if (this.SavedConstraintDate != null)
-            {
-                this.MSPTask.ConstraintDate = this.SavedConstraintDate;
-            }
-            else
-            {
-                this.MSPTask.ConstraintDate = "NA";
-            }
-        }
-
-        /// <summary>
-        /// Only for active tasks. After the saved percent is written, a resume date whose text
+            this.MSPTask.ConstraintDate = ToOptionalDateValue(this.SavedConstraintDate);
+        }
+
+        /// <summary>
+        /// Only for active tasks. After the saved percent is written, a resume date that
         /// differs from the snapshot triggers MarkOnTrack with the helper, which may be null
         /// because callers can omit it.
         /// </summary>
@@ -304,7 +303,7 @@
             {
                 this.MSPTask.PercentComplete = this.SavedPctComplete;
 
-                if (this.MSPTask.Resume.ToString() != this.SavedResumeDate)
+                if (!this.IsResumeDateTheSame())
                 {
                     this.MSPTask.MarkOnTrack(integratedProjectHelper);
                 }
@@ -337,35 +336,20 @@
         /// </summary>
         public void ResetBaselineDatesAndDuration()
         {
-            if (this.SavedBaselineStart != null)
-            {
-                this.MSPTask.BaselineStart = this.SavedBaselineStart;
-            }
-            else
-            {
-                this.MSPTask.BaselineStart = "NA";
-            }
-
-            if (this.SavedBaselineFinish != null)
-            {
-                this.MSPTask.BaselineFinish = this.SavedBaselineFinish;
-            }
-            else
-            {
-                this.MSPTask.BaselineFinish = "NA";
-            }
+            this.MSPTask.BaselineStart = ToOptionalDateValue(this.SavedBaselineStart);
+            this.MSPTask.BaselineFinish = ToOptionalDateValue(this.SavedBaselineFinish);
 
             this.MSPTask.BaselineDuration = this.SavedBaselineDurationMinutes;
         }
 
         /// <summary>
-        /// Skips summary tasks and any task whose actual finish parses as a date. Otherwise it
+        /// Skips summary tasks and any task that has an actual finish date. Otherwise it
         /// moves the current finish back to the saved finish by changing Duration by the gap
         /// between the two.
         /// </summary>
         public void ResetTaskDuration()
         {
-            if (this.MSPTask.Summary == false && DateTime.TryParse(this.MSPTask.ActualFinish.ToString(), out DateTime actualFinish) == false)
+            if (this.MSPTask.Summary == false && ReadOptionalDate((object)this.MSPTask.ActualFinish) == null)
             {
                 DateTime savedFinish = this.SavedForecastFinish;
 
@@ -527,7 +511,7 @@
         }
 
         /// <summary>
-        /// Both the resume date text and percent complete must match the snapshot; returns false
+        /// Both the resume date and percent complete must match the snapshot; returns false
         /// when no task is held.
         /// </summary>
         public bool IsTaskTheSamePercentComplete()
@@ -535,8 +519,7 @@
             if (this.MSPTask != null)
             {
                 bool retVal = true;
-                string taskResumeDate = this.MSPTask.Resume.ToString();
-                if (taskResumeDate != this.SavedResumeDate || !Equals(this.MSPTask.PercentComplete, this.SavedPctComplete))
+                if (!this.IsResumeDateTheSame() || !Equals(this.MSPTask.PercentComplete, this.SavedPctComplete))
                 {
                     retVal = false;
                 }
